Reversing a range/bearing view, so that it reads from the far object back to the near one, means reopening the object selection dialog and picking both ends again. Let users exchange the two ends directly from the view's context menu whenever both are set, without disturbing the other menu commands.

The context menu offers "Select objects..." followed by the display flags. The only entry there that touches the ends is the selection one, so getting the reverse bearing means choosing two objects that the view already holds. The range is the same in both directions, but the grid and true bearings and the signs of dX, dY and dZ depend on which end is From, so reversing is a natural thing to want. I put the new entry directly after "Select objects...", since both act on the ends and not on the flags.

The handler assigns through the From and To properties instead of writing to the underlying references, because the setters raise PropertyChanged, and anything listening should hear about a swap just as it hears about other changes. With From = A and To = B, the view ends up with From = B and To = A. Between the two assignments both ends briefly hold B, which a listener could observe; that seems acceptable for two consecutive statements. I also refresh the automatic name at once, because the distance itself does not change and I would rather not depend on the periodic change check noticing the reversal. The recomputed bearings probably arrive with the next timer tick.

With only one end set, a swap would just move the gap to the other side, so the entry is greyed out unless both are set. That state is evaluated when the menu is built, in the same way as the checkmarks.

The less obvious part is the command index. ExtraWidgetOnContextMenuCommand subtracts a fixed 13, one for each item that is not a separator, so another item has to raise that to 14. If it stayed at 13, index 14, now the last of this view's own items, would give 1 and miss the rebuild; with 14 it gives 0 and the children are synced. Index 20, which gives 7 today, gives 6, matching the shift of whatever follows by one position. A test should pin indices 14 and 15 as the boundary, and check that a swap exchanges the ends and that swapping twice restores them.

@@ -176,6 +176,7 @@
         public override void ExtraWidgetContextMenuItems(ToolStripItemCollection items)
         {
             items.Add("Select objects...", null, onSelectObjects);
+            items.Add("Swap From/To", null, onSwapObjects).Enabled = From != null && To != null;
             items.Add(new ToolStripSeparator()); 
             items.Add(ContextMenuItem("Header", _rbViewSettings.Header, () => _rbViewSettings.Header = !_rbViewSettings.Header));
             items.Add(ContextMenuItem("To", _rbViewSettings.To, () => _rbViewSettings.To = !_rbViewSettings.To));
@@ -205,14 +206,26 @@
         }
 
         /// <summary>
-        /// Subtracts 13, the number of non-separator items added in `ExtraWidgetContextMenuItems`,
-        /// and returns the remainder. For example, index 5 gives -8, which rebuilds the children;
-        /// index 20 gives 7, which is returned without a rebuild.
+        /// Exchanges the two ends through the properties, so PropertyChanged is raised for both,
+        /// and refreshes the automatic name without waiting for the next tick.
+        /// </summary>
+        private void onSwapObjects(object sender, EventArgs eventArgs)
+        {
+            var previousFrom = From;
+            From = To;
+            To = previousFrom;
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Subtracts 14, the number of non-separator items added in `ExtraWidgetContextMenuItems`,
+        /// and returns the remainder. For example, index 5 gives -9, which rebuilds the children;
+        /// index 20 gives 6, which is returned without a rebuild.
         /// </summary>
         public override int ExtraWidgetOnContextMenuCommand(int index)
         {
             index--;
-            index -= 12;
+            index -= 13;
             
             if (index <= 0)
                 UpdateChildrenWidgets();
